The menu tests leave several shop and developer-menu paths untested. The Robot and Gold prices appear only as figures in remaining-coin labels; nothing buys either at its exact price or checks that one coin short buys nothing. No test takes the Speed upgrade to its maximum level or checks that the level survives a restart. The developer menu's 0 Coins, UnLock Characters and Lock Characters buttons are never pressed. These paths need coverage. The screen-splitting code and the route into the developer menu are also repeated inline, which makes new cases awkward to write.

The test class drives the menu by feeding commands to HostRun.Run through the Menu helper and then checks the printed screens. Two tests, the settings test and the shop test, split the output with the same literal header, "scene menu\ntexture Background alpha=1.00\n", and index into the resulting array. The developer menu is reached only inside the long settings test, first by typing the code into the multiplayer name field, going Back and clicking Dev-Menü.

The header comment lists the prices as Ninja 50, Robot 100, Wood 30 and Gold 80, with each upgrade costing 20 and then 40. The tests exercise only part of that. Ninja is bought in two tests. Wood is bought. Gold appears only as "Gold\\n\\n20 / 80" after a failed click, and Robot appears only as "Robot\\n\\n130 / 100" or, in the last test, not at all. Jump is taken to "Max Level", but Speed only reaches "(2 / 3) - Cost: 40". Purchases that land exactly on zero coins are never tried, so a comparison that treats equal coins as too few would go unnoticed.

The developer menu has the same problem. The settings test prints its screen, "button 999999 Coins\nbutton 0 Coins\nbutton Lock Characters\nbutton UnLock Characters\nbutton Badass-Doktor-Mode\nbutton Show FPS: Off", and then presses only 999999 and Show FPS. The buttons that most affect saved state are never pressed: 0 Coins, UnLock Characters and Lock Characters.

Before adding cases I want two small helpers so the new tests stay readable. MenuScreens returns exactly what the inline Split returns today, so indices keep their meaning. Index 0 holds whatever came before the first printed menu screen, and index 1 holds the first screen. Both existing uses switch to it. The tests that split on "scene " keep that split, because the singleplayer test needs the game scene header as well. DevMenu wraps the route the settings test already uses: SettingsGear, Multiplayer, type DEV_MENU_CODE, Back, Dev-Menü. It then runs the caller's clicks and ends with two Backs. The settings test's second run shows that Back from the developer menu returns to settings and a second Back reaches the main screen, where Shop is clickable. Going Back through settings is also what saves the prefs, as that test's comment says, so every DevMenu call leaves a saved file for the next run to read.

I considered reusing the settings test's own sequence, which first types an over-long name and then the exact code. That test exists to pin the 24-character cut, and the last test's comment says a partial code does not add the menu. One exact typing is the simpler and more direct route here. Typing appears to replace the field's content. The earlier run typed the long text and then the code, and the next run shows "field DEV_MENU_CODE\n" rather than a concatenation. A second DevMenu call on a file that already holds the code should therefore behave the same way.

For the exact prices, 180 coins fits neatly. Robot takes 100 and leaves 80, and Gold then takes all 80. The two-click pattern (the first buys, the second selects) comes from the Ninja test. After the Robot clicks the Characters screen should start "label Coins: 80\nbutton Back\nbutton Runner:\\n\\nUnlocked\nbutton Ninja\\n\\n80 / 50\nbox Robot:\\n\\nSelected". The "coins / price" form appears even when the price is affordable, just as "130 / 100" does in the shop test. The Blocks screen after Gold should start "label Coins: 0\nbutton Back\nbutton Stone:\\n\\nUnlocked\nbutton Wood\\n\\n0 / 30\nbox Gold:\\n\\nSelected". Runner, Ninja, Robot and Stone, Wood, Gold are the orders the existing assertions use.

The one-short side uses its own prefs files. With 99 coins, a Robot click must leave "label Coins: 99" and show "button Robot\\n\\n99 / 100". With 79, a Gold click must leave "button Gold\\n\\n79 / 80". Under a correct shop these are no-ops. Under a comparison that slipped to greater-than-or-equal against price minus one, or any off-by-one that lets one coin short through, the label would change. A later run on the 180 file also checks that the selected Gold survives, matching the Wood persistence check.

For Speed, 60 coins is exactly 20 plus 40. After two clicks the Pickups screen should read "label Coins: 0\nbutton Jump Boost (1 / 3) - Cost: 20\nbox Speed Boost - Max Level". That layout follows from the shop test, where Jump at max showed as a box directly after the label, and from the last test, where an unbought Jump shows "(1 / 3) - Cost: 20". I deliberately avoid a third click at max level, because the maxed entry prints as a box and not a button, and I don't want the test to depend on whether clicking a box is allowed. The run ends with Back twice, as the shop test does, and a fresh run checks "box Speed Boost - Max Level" again.

The developer-menu test starts from 60 coins so that 0 Coins has something to clear. The first DevMenu call presses UnLock Characters and 0 Coins. A following run's Characters screen should then read "label Coins: 0\nbutton Back\nbox Runner:\\n\\nSelected\nbutton Ninja:\\n\\nUnlocked\nbutton Robot:\\n\\nUnlocked". Runner stays selected because nothing selected anything else. The "Name:\\n\\nUnlocked" form is how Runner prints when owned but not selected. A second DevMenu call presses Lock Characters. The next shop run should show both characters with their prices again: "button Ninja\\n\\n0 / 50\nbutton Robot\\n\\n0 / 100". I keep Ninja unselected throughout, because what Lock Characters does to a selection that points at a locked character is a separate question. Reset All covers that case in the first test.

The last test checks the Characters screen after a failed Ninja click with 0 coins. Today it asserts only the Ninja line. Extending it to the following Robot line, "0 / 100", also pins the order and the Robot price on a fresh file. This only adds to the check, so nothing is loosened.

The header comment still describes the split as something several tests do. I reword it to name the two helpers, so the comment stays true after the inline splits go. The price sentence is unchanged because it still matches every figure used.

For an example, take the 180-coin file. The Robot click leaves 80, so the Robot line moves from "Robot\\n\\n180 / 100" to "box Robot:\\n\\nSelected" after the second click. The Gold click then leaves "label Coins: 0". If Gold's check used greater-than, the label would stay at 80 and the Blocks assertion would fail, which is the case the new test is meant to catch. With 99 coins the label stays at 99 both before and after the Robot click. If the price were read as 99 by mistake, the label would drop to 0.

Nothing outside this class changes. HostRun.Run, HostRun.Written, HostRun.Last and the Menu helper are used exactly as before, and every existing assertion except the last test's Ninja check keeps its text and its index.

@@ -1,8 +1,9 @@
 /*
  * Drives the immediate-mode menu through HostRun and checks the printed screens. Each test writes
  * or creates a prefs file, so a later run on the same file shows what an earlier run saved.
- * Several tests split the output on the menu's header lines so they can check one screen per
- * index. The coin figures in the shop tests follow the prices the screens show: Ninja 50, Robot
+ * Several tests split the output on the menu's header lines with MenuScreens so they can check one
+ * screen per index, and DevMenu reaches the developer menu by typing the code as the player name.
+ * The coin figures in the shop tests follow the prices the screens show: Ninja 50, Robot
  * 100, Wood 30, Gold 80, and each upgrade 20 and then 40.
  */
 using Xunit;
@@ -19,6 +20,24 @@
 		return HostRun.Run("key Space 0.1\n" + commands, "--menu", "MainMenu", "--prefs", prefs, "--platform", platform);
 	}
 
+	/// <summary>
+	/// Splits the output at every menu-scene header, so index 1 holds the first printed menu
+	/// screen and index 0 whatever came before it.
+	/// </summary>
+	static string[] MenuScreens(string output)
+	{
+		return output.Split("scene menu\ntexture Background alpha=1.00\n");
+	}
+
+	/// <summary>
+	/// Types the exact code as the multiplayer name, opens the Dev-Menü, runs the given commands
+	/// there and goes Back twice, which saves the prefs and returns to the main screen.
+	/// </summary>
+	static string DevMenu(string prefs, string commands)
+	{
+		return Menu(prefs, "click SettingsGear\nclick Multiplayer\ntype DEV_MENU_CODE\nclick Back\nclick Dev-Menü\n" + commands + "click Back\nclick Back\n");
+	}
+
 	[Fact]
 	public void SetMoneyStoresTheCoinsAndResetAllLocksTheCharacters()
 	{
@@ -49,7 +68,7 @@
 		// adds Dev-Menü after Back, and 999999 sets the coins that the next run's shop shows.
 		string output = Menu(prefs, "click SettingsGear\nscreen\nclick Display\nclick Graphics\nclick Framelimiter\nscreen\nclick Back\nclick Audio\nslide 1 51\nscreen\nclick Back\n" +
 			"click Control\nclick Touch-Buttons\nscreen\nclick Back\nclick Multiplayer\ntype DEV_MENU_CODE and more than 24\nscreen\ntype DEV_MENU_CODE\nclick Back\nclick Dev-Menü\nscreen\nclick 999999\nclick Show FPS\nclick Back\n");
-		string[] screens = output.Split("scene menu\ntexture Background alpha=1.00\n");
+		string[] screens = MenuScreens(output);
 		Assert.StartsWith("button Display\nbutton Audio\nbutton Control\nbutton Multiplayer\nbutton Back", screens[1]);
 		Assert.StartsWith("button Graphics: Fastest\nbutton Framelimiter: On", screens[2]);
 		// The box above the slider still shows 50% in the same frame in which the slider reports
@@ -72,13 +91,57 @@
 		string prefs = HostRun.Written("int Current_Coins 180\n");
 		string output = Menu(prefs, "click Shop\nclick Characters\nclick Ninja\nclick Ninja\nscreen\nclick Back\nclick Pickups\nclick Jump\nclick Jump\nclick Speed\nscreen\nclick Back\n" +
 			"click Blocks\nclick Gold\nclick Wood\nscreen\nclick Wood\nclick Back\nclick Back\n");
-		string[] screens = output.Split("scene menu\ntexture Background alpha=1.00\n");
+		string[] screens = MenuScreens(output);
 		Assert.StartsWith("label Coins: 130\nbutton Back\nbutton Runner:\\n\\nUnlocked\nbox Ninja:\\n\\nSelected\nbutton Robot\\n\\n130 / 100", screens[1]);
 		Assert.StartsWith("label Coins: 50\nbox Jump Boost - Max Level\nbutton Speed Boost (2 / 3) - Cost: 40", screens[2]);
 		Assert.StartsWith("label Coins: 20\nbutton Back\nbox Stone:\\n\\nSelected\nbutton Wood:\\n\\nUnlocked\nbutton Gold\\n\\n20 / 80", screens[3]);
 		// The second Wood click in the earlier run selected it, and the new run shows it still
 		// selected.
 		Assert.Contains("box Wood:\\n\\nSelected", Menu(prefs, "click Shop\nclick Blocks\nscreen\n"));
+	}
+
+	[Fact]
+	public void RobotAndGoldCostTheirWholePriceAndOneCoinLessBuysNothing()
+	{
+		// Trace: 180 − 100 for Robot = 80, and Gold at 80 takes the rest; the second click
+		// selects each.
+		string prefs = HostRun.Written("int Current_Coins 180\n");
+		string output = Menu(prefs, "click Shop\nclick Characters\nclick Robot\nclick Robot\nscreen\nclick Back\nclick Blocks\nclick Gold\nclick Gold\nscreen\nclick Back\nclick Back\n");
+		string[] screens = MenuScreens(output);
+		Assert.StartsWith("label Coins: 80\nbutton Back\nbutton Runner:\\n\\nUnlocked\nbutton Ninja\\n\\n80 / 50\nbox Robot:\\n\\nSelected", screens[1]);
+		Assert.StartsWith("label Coins: 0\nbutton Back\nbutton Stone:\\n\\nUnlocked\nbutton Wood\\n\\n0 / 30\nbox Gold:\\n\\nSelected", screens[2]);
+		Assert.Contains("box Gold:\\n\\nSelected", Menu(prefs, "click Shop\nclick Blocks\nscreen\n"));
+		// One coin short of either price, the click leaves the coins and the lock as they were.
+		Assert.Contains("label Coins: 99\nbutton Back\nbox Runner:\\n\\nSelected\nbutton Ninja\\n\\n99 / 50\nbutton Robot\\n\\n99 / 100",
+			Menu(HostRun.Written("int Current_Coins 99\n"), "click Shop\nclick Characters\nclick Robot\nscreen\n"));
+		Assert.Contains("label Coins: 79\nbutton Back\nbox Stone:\\n\\nSelected\nbutton Wood\\n\\n79 / 30\nbutton Gold\\n\\n79 / 80",
+			Menu(HostRun.Written("int Current_Coins 79\n"), "click Shop\nclick Blocks\nclick Gold\nscreen\n"));
+	}
+
+	[Fact]
+	public void SpeedReachesMaxLevelAfterBothUpgradesAndKeepsIt()
+	{
+		// 20 and then 40 use up all 60 coins, and Jump stays untouched at level 1.
+		string prefs = HostRun.Written("int Current_Coins 60\n");
+		Assert.Contains("label Coins: 0\nbutton Jump Boost (1 / 3) - Cost: 20\nbox Speed Boost - Max Level",
+			Menu(prefs, "click Shop\nclick Pickups\nclick Speed\nclick Speed\nscreen\nclick Back\nclick Back\n"));
+		// The next run reads the level back from the prefs file.
+		Assert.Contains("box Speed Boost - Max Level", Menu(prefs, "click Shop\nclick Pickups\nscreen\n"));
+	}
+
+	[Fact]
+	public void DevMenuSetsZeroCoinsAndUnlocksAndLocksTheCharacters()
+	{
+		string prefs = HostRun.Written("int Current_Coins 60\n");
+		// UnLock Characters opens Ninja and Robot without spending anything, and 0 Coins empties
+		// the purse; Runner stays selected.
+		DevMenu(prefs, "click UnLock Characters\nclick 0 Coins\n");
+		Assert.Contains("label Coins: 0\nbutton Back\nbox Runner:\\n\\nSelected\nbutton Ninja:\\n\\nUnlocked\nbutton Robot:\\n\\nUnlocked",
+			Menu(prefs, "click Shop\nclick Characters\nscreen\n"));
+		// Lock Characters closes them again, so with no coins each shows its price.
+		DevMenu(prefs, "click Lock Characters\n");
+		Assert.Contains("label Coins: 0\nbutton Back\nbox Runner:\\n\\nSelected\nbutton Ninja\\n\\n0 / 50\nbutton Robot\\n\\n0 / 100",
+			Menu(prefs, "click Shop\nclick Characters\nscreen\n"));
 	}
 
 	[Fact]
@@ -138,6 +201,6 @@
 		// With no coins the Jump click does not buy anything, and the upgrade stays at level 1
 		// with a cost of 20.
 		Assert.Contains("label Coins: 0\nbutton Jump Boost (1 / 3) - Cost: 20", HostRun.Last(output));
-		Assert.Contains("button Ninja\\n\\n0 / 50", output);
+		Assert.Contains("button Ninja\\n\\n0 / 50\nbutton Robot\\n\\n0 / 100", output);
 	}
 }
